The k16003 scene only plays properly when the NPC starts above the player, in the same column or to the right. If it starts to the left, it gets no approach path and no exit path. If it starts lower than the player, the approach is given a negative number of tiles. After a win, only columns 187 and 186 get the walk left that the exit needs.

The NPC should come level with or next to the player from any starting side, start talking at once if no walk is needed, and leave properly from any column. Starts that work today must keep the same walks.

The approach in Procedure01 is chosen purely by comparing columns. If m_LegionElite.tX is greater than player.tX it goes down by the row difference and then left to the tile beside the player. If the columns are equal it goes down one row fewer. There is no third branch, so an NPC to the left hands StartMove a node with nothing in moveDatas, and the comment there says as much.

Rows have a quieter version of the same gap. Both branches assume the NPC is above the player, because the first leg is always RoleDir.down with m_LegionElite.tY - player.tY tiles, or one fewer in the shared column. When the NPC is below, that count is negative. I don't know what StartMove does with a negative count, or with an empty node, and it still has to be checked. A scripted scene should not depend on either answer, particularly as Procedure02 only follows through the callback passed to StartMove.

The exit in ProcedureWin has matching holes. With the NPC to the right it drops 4, walks left 8 from column 187 or 7 from column 186, then goes up 8 and left 1. Both special cases arrive at the same column: 187 - 8 and 186 - 7 are each 179. So the two numbers are really one destination written twice, and any other column misses the leg that gets it there. An NPC to the left matches neither branch and again gets an empty path.

What I want is to describe where the NPC should end up and derive the counts from that. For the approach, the target is the player's row, or one tile short of the player when they share a column. For the exit, the target is the row four below the player and then column 179. The existing counts fall out of those targets, which is why I prefer this to another set of branches with literal numbers for each new side.

Take the example already in the comment, the NPC at (15, 12) and the player at (10, 4). Today the path is down 8, then left 4, ending at (11, 4). With the new arithmetic rows is 8 and columns is 4, so the legs and their order are identical. Now put the NPC at (7, 12) with the same player. Today no leg is added at all. Afterwards rows is 8 and columns stays 0, so it walks down 8 and stops at (7, 4), level with the player.

That last case leaves a gap of two tiles, and I accept it deliberately. The scripted walks here use only down, left and up, and I would rather not make the scene depend on a rightward walk without first confirming that one is supported and suits the map. Being on the same row is enough for the two to talk across a short distance, and Procedure02 probably turns them towards each other anyway. If a closer stop is wanted later, there is one obvious place to add it.

For an NPC that starts below, take (15, 2) against a player at (10, 4). The present lines ask for down -2 and then left 4. The new ones turn the negative difference into up 2, followed by left 4, ending at (11, 4). In the shared column the sign matters as well: from (10, 1) the present formula gives down -4, whereas stopping one tile short from underneath means up 2, ending at (10, 3). That is why the one-tile adjustment has to go towards zero from either side instead of always subtracting one.

An NPC that is already in position needs its own handling. At (11, 4) beside a player at (10, 4), today's path holds two legs of zero tiles. Since I want zero-length legs left out, the path would become empty, and I would then be relying on StartMove to call back for an empty node, which is the very uncertainty I am trying to remove. So when both counts are zero, Procedure01 goes straight to Procedure02. The same applies one tile above or one tile below the player in the shared column, and to an NPC on the player's row to the left.

For the exit, the drop becomes the NPC's row minus the player's row, plus four. Beside the player that is 4, and one tile above it is 5, which are the two literals used today. One tile below, a position the approach can now produce, it is 3. Keeping the fixed 5 there would carry the NPC two rows further down than the other routes, onto ground the scene has probably never used. This relies on the battle leaving both where they stood, which the fixed counts need just as much.

The horizontal leg becomes the distance from the NPC's column to 179. From 187 that is 8 and from 186 it is 7, so those two starts leave as before. From 188 the present code drops 4 and then goes up 8 in its own column; the new code walks left 9 first and rises in the same column as the others. If the NPC is already at or left of 179, the distance is zero or negative and the leg is left out, which matches what happens there now.

An NPC on the left can share the route used from the right, because both stand on the player's row when the fight starts. With the player at 187 and the NPC at 185, the path goes from empty to down 4, left 6, up 8, left 1. Changing the first condition to an inequality covers both sides, and the equal-column branch keeps its own route of left 1, the drop, then left 9. Every exit contains at least one leg of fixed length, so it needs no shortcut like the one in the approach.

Two small private helpers keep this readable. One adds a leg with the same 0.1f argument and ignores counts of zero or less; the other takes a signed row count and picks down or up. Two named constants hold the destination column and the four-row drop, so the meaning of 8, 7, 4 and 5 is stated once. I leave the fixed up 8, left 1 and left 9 legs as direct additions, since their counts never vary.

None of this looks at obstacles. The present walks don't either, but new starting points mean tiles the NPC has not crossed before in this scene. Someone should walk the map from the left, from below and from a column such as 188 to confirm that nothing solid is in the way. That is a level question that arithmetic can't settle.

A test should pin the leg lists rather than the animation. For the approach I would cover right and above, right and below, the shared column from both sides, left at a different row, and the already adjacent start, which must reach the dialogue without StartMove. For the exit I would check columns 187 and 186 against today's exact legs, then 188, a start left of the player, one left of 179, and the tile below the player, where the drop has to be 3.

@@ -1,12 +1,18 @@
 /// <summary>
 /// Scripts the k16003 NPC approaching the player, talking, fighting a story battle and walking
-/// away. The approach and exit paths are built in m_Node from the NPC's column relative to the
-/// player. A win moves k16003 and k16004 to fixed tiles in FT_T1_H8_L1 and sets k16004 to start a
+/// away. The approach and exit paths are built in m_Node from the NPC's column and row relative to
+/// the player, whichever side it starts on.
+/// A win moves k16003 and k16004 to fixed tiles in FT_T1_H8_L1 and sets k16004 to start a
 /// battle that sends the next main mission id with a finish sign. It then sets state 3 and gives
 /// input back. The other battle callback puts a continue sign on k16003.
 /// </summary>
 public class Mission_M_87_1 : Mission
 {
+    // Column the NPC walks left to before it goes up and out of the scene.
+    private const int ExitLaneColumn = 179;
+    // The exit walk first drops to the row this many tiles below the player.
+    private const int ExitRowsBelowPlayer = 4;
+
     private NPCBase m_LegionElite;
     private PlayerControl player;
     private MoveCtrlNode m_Node;
@@ -39,17 +45,29 @@
     {
         m_Node = new MoveCtrlNode();
         // NPC at (15, 12) and player at (10, 4): down 8, then left 15 - 10 - 1 = 4, stopping
-        // beside the player. In the same column it goes down one fewer. If the NPC is to the left
-        // the path is empty.
+        // beside the player. An NPC that starts below the player goes up instead of down. If the
+        // NPC is to the left it only comes level with the player and stays in its own column.
+        int rows = m_LegionElite.tY - player.tY;
+        int columns = 0;
         if (m_LegionElite.tX > player.tX)
         {
-            m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.down, m_LegionElite.tY - player.tY, 0.1f));
-            m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.left, m_LegionElite.tX - player.tX - 1, 0.1f));
+            columns = m_LegionElite.tX - player.tX - 1;
         }
         else if (m_LegionElite.tX == player.tX)
         {
-            m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.down, m_LegionElite.tY - player.tY - 1, 0.1f));
-        }
+            // Same column: stop one tile short of the player, from above or from below.
+            rows += rows > 0 ? -1 : 1;
+        }
+
+        // Already in place: there is nothing to walk, so go straight on to the talk.
+        if (rows == 0 && columns == 0)
+        {
+            Procedure02();
+            return;
+        }
+
+        AddVerticalLeg(rows);
+        AddLeg(RoleDir.left, columns);
         m_LegionElite.StartMove(m_Node, Procedure02);
     }
 
@@ -89,26 +107,22 @@
     private void ProcedureWin()
     {
         m_Node = new MoveCtrlNode();
-        // Exit path when the NPC is to the right: at column 187 it goes down 4, left 8, up 8, left
-        // 1; at 186 the left leg is 7; other columns skip that leg.
-        if (m_LegionElite.tX > player.tX)
-        {
-            m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 4, 0.1f));
-            if (m_LegionElite.tX == 187)
-            {
-                m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 8, 0.1f));
-            }
-            else if (m_LegionElite.tX == 186)
-            {
-                m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 7, 0.1f));
-            }
+        // Down 4 from the player's row, 5 from the tile above the player, 3 from the tile below.
+        int exitRows = m_LegionElite.tY - player.tY + ExitRowsBelowPlayer;
+        // Exit path when the NPC is to the right or left of the player: down, left to
+        // ExitLaneColumn (8 tiles from column 187, 7 from 186), up 8, left 1. At or left of that
+        // column the first left leg is skipped.
+        if (m_LegionElite.tX != player.tX)
+        {
+            AddVerticalLeg(exitRows);
+            AddLeg(RoleDir.left, m_LegionElite.tX - ExitLaneColumn);
             m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 8, 0.1f));
             m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
         }
         else if (m_LegionElite.tX == player.tX)
         {
             m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
-            m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 5, 0.1f));
+            AddVerticalLeg(exitRows);
             m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 9, 0.1f));
         }
         m_LegionElite.StartMove(m_Node, Procedure03);
@@ -152,6 +166,32 @@
     {
     }
 
+    /// <summary>
+    /// Adds one leg to m_Node. A leg of zero or fewer tiles is left out.
+    /// </summary>
+    private void AddLeg(RoleDir dir, int tiles)
+    {
+        if (tiles > 0)
+        {
+            m_Node.moveDatas.Add(new MoveCtrlData(dir, tiles, 0.1f));
+        }
+    }
+
+    /// <summary>
+    /// Adds a leg along the NPC's column: down for a positive count, up for a negative one.
+    /// </summary>
+    private void AddVerticalLeg(int rowsDown)
+    {
+        if (rowsDown > 0)
+        {
+            AddLeg(RoleDir.down, rowsDown);
+        }
+        else
+        {
+            AddLeg(RoleDir.up, -rowsDown);
+        }
+    }
+
     private void Procedure05()
     {
         m_LegionElite.SetDirection(RoleDir.down);
